When a book player UI prefab or a glossary prefab cannot be loaded, the code that asked for the prefabs is never told. The completion callback simply never arrives, so the player has no way to distinguish a slow load from one that will never finish, and it cannot show a message or let the reader go back. Callers of the two UI loading methods should be able, if they wish, to be told which prefab failed, by name, for each one that fails. Callers that do not ask for this must see no change.

LoadUIBundles starts thirteen prefab loads and LoadGlossaryUIBundles starts two. Both take a single System.Action, which each load receives as p_allLoadedCallback. After each load completes, the helper asks the relevant registry whether everything is loaded and, if so, runs that action. The comment above LoadUIBundle says plainly what happens otherwise: a failed load only logs.

The consequence is a silent dead end. The registries are cleared at the start, and the comment there explains that filled slots count toward IsEverythingLoaded, so a prefab that fails probably leaves its slot empty and the check stays false for the rest of the run. The action is then never called. The log entry helps a developer reading the console, but the calling code gets nothing it can act on. BookPlayer calls both methods with just one delegate each, so today it has only the success path to hang behaviour on.

Take the glossary case with glossarypanel_prefab_bookplayer loading and glossarycell_prefab_bookplayer failing. Under the present lines, the failure logs "Unable to load: glossarycell_prefab_bookplayer prefab", the check presumably returns false, and the caller hears nothing. With the new lines the same message is logged and the same check is made, and then a caller that supplied a failure callback receives the string "glossarycell_prefab_bookplayer". A caller that supplied none gets exactly what it gets now.

I considered running the existing action on failure as well, so that it would mean finished rather than loaded. That would be wrong for current callers, who may reasonably assume every prefab is in place when it runs and would go on to use an empty slot. The success signal has to keep its meaning, so failure needs a channel of its own. The class already declares small delegates for its outcomes, such as OnLoadSuccess and OnLoadedTexture, so OnPrefabLoadFailed with a string argument sits naturally beside them and is clearer in a signature than another bare System.Action.

Another possibility is to gather the failures and report them once, after all loads in the run have finished. That needs a count of outstanding loads, and the count has to be right even if a load completes before the next one is started. It also delays the news until the slowest prefab is done. Reporting each failure as it happens needs no shared state, and a caller that wants only the first one can easily ignore the rest. The cost is that the callback may run several times, up to thirteen for the main UI and two for the glossary, so the comment on LoadUIBundles should say that it runs once per failed prefab.

The new parameter is optional and defaults to null on the two public methods, which keeps the existing one-argument calls compiling as they are. On the private helpers I make it required. Every call there comes from one of the two public methods, and a required argument means the compiler catches a prefab whose failure is not being passed on. This is why all fifteen load calls change, even though the change to each is only one more argument.

The order inside the completion handler matters a little. I notify after the IsEverythingLoaded check rather than before it. If a failure callback starts a fresh run straight away and that run happens to complete synchronously, a check made afterwards would see full registries and announce completion a second time on behalf of the failed load. With the check first, the failed load has finished its own business before the caller's code takes over.

That does not make an immediate retry entirely safe. Other loads from the first run may still be outstanding, and they will go on to fill slots and make their own checks. Coordinating overlapping runs is a separate matter and I leave it alone. The purpose here is to let a caller show a message or back out, and both work with the notification as it stands.

The condition for notifying is the success flag, because that is what the handler is given to tell the two outcomes apart. I do not add a second notion of failure, such as a successful load that hands over a null object. The comment on LoadUIBundle does have to change, since a failed load no longer only logs. The one on LoadGlossaryUIBundle describes it as the same as its sibling, which remains true as long as both helpers get the same treatment.

A test should pin down four things. When one prefab fails, the failure callback runs once with that exact name and the completion callback does not run. When two fail, both names arrive. When all succeed, only the completion callback runs. And when no failure callback is given, a failing prefab causes no exception. Each of these is worth checking for the main UI and the glossary separately, because the two helpers are parallel copies and could drift apart.

@@ -39,6 +39,10 @@
         public delegate void OnLoadedBookJson(JsonBook p_bookData);
         public delegate void OnLoadedAudio(AudioInfo p_bookData);
         public delegate void OnLoadedTexture(Texture p_texture);
+        /// <summary>
+        /// Receives the name of a UI or glossary prefab that could not be loaded.
+        /// </summary>
+        public delegate void OnPrefabLoadFailed(string p_prefabName);
         private OnLoadSuccess m_onLoeadedBookJsonCallback;
         private OnLoadedAudio m_onLoadedAudio;
         private OnLoadedTexture m_onLoadedTexture;
@@ -240,36 +244,40 @@
 
         // ---  UI ---
 
-        public void LoadUIBundles(System.Action p_callback)
+        /// <summary>
+        /// Runs p_callback when every UI prefab is loaded. The optional p_failedCallback runs once
+        /// for each prefab that cannot be loaded, so it may run several times.
+        /// </summary>
+        public void LoadUIBundles(System.Action p_callback, OnPrefabLoadFailed p_failedCallback = null)
         {
             // Clearing first keeps slots filled by an earlier run from counting toward
             // IsEverythingLoaded.
             UIMainManager.ClearUiPrefabs();
-            LoadUIBundle("mainui_prefab_bookplayerUI", (obj) => UIMainManager.m_uiPrefabs.m_uiMainManager = obj, p_callback);
-            LoadUIBundle("footer_prefab_bookplayerUI", (obj) => UIMainManager.m_uiPrefabs.m_uiFooterManager = obj, p_callback);
-            LoadUIBundle("audioslider_prefab_bookplayerUI", (obj) => UIMainManager.m_uiPrefabs.m_uiAudioSlider = obj, p_callback);
-            LoadUIBundle("settingspanelui_prefab_bookplayerUI", (obj) => UIMainManager.m_uiPrefabs.m_uiSettingsPanelManager = obj, p_callback);
-            LoadUIBundle("backbutton_prefab_bookplayerUI", (obj) => UIMainManager.m_uiPrefabs.m_uiBackButtonManager = obj, p_callback);
-            LoadUIBundle("version_prefab_bookplayer", (obj) => UIMainManager.m_uiPrefabs.m_uiVersionNumber = obj, p_callback);
-            LoadUIBundle("animationManager_prefab_bookplayer", (obj) => UIMainManager.m_uiPrefabs.m_uiAnimationManager = obj, p_callback);
-            LoadUIBundle("bookcontainer_prefab_bookplayer", (obj) => UIMainManager.m_uiPrefabs.m_uiBookPlayer = obj, p_callback);
-            LoadUIBundle("background_prefab_bookplayer", (obj) => UIMainManager.m_uiPrefabs.m_uiBookPlayerBackground = obj, p_callback);
-            LoadUIBundle("pageflipanimator_prefab_bookplayer", (obj) => UIMainManager.m_uiPrefabs.m_uiPageFlipAnimator = obj, p_callback);
-            LoadUIBundle("highlightPlayer_prefab_bookPlayer", (obj) => UIMainManager.m_uiPrefabs.m_uiHighlightPlayer = obj, p_callback);
-            LoadUIBundle("highlight_prefab_bookplayer", (obj) => UIMainManager.m_uiPrefabs.m_uiHighlight = obj, p_callback);
-            LoadUIBundle("repeatbutton_prefab_bookplayerUI", (obj) => UIMainManager.m_uiPrefabs.m_uiRepeatButtonManager = obj, p_callback);
+            LoadUIBundle("mainui_prefab_bookplayerUI", (obj) => UIMainManager.m_uiPrefabs.m_uiMainManager = obj, p_callback, p_failedCallback);
+            LoadUIBundle("footer_prefab_bookplayerUI", (obj) => UIMainManager.m_uiPrefabs.m_uiFooterManager = obj, p_callback, p_failedCallback);
+            LoadUIBundle("audioslider_prefab_bookplayerUI", (obj) => UIMainManager.m_uiPrefabs.m_uiAudioSlider = obj, p_callback, p_failedCallback);
+            LoadUIBundle("settingspanelui_prefab_bookplayerUI", (obj) => UIMainManager.m_uiPrefabs.m_uiSettingsPanelManager = obj, p_callback, p_failedCallback);
+            LoadUIBundle("backbutton_prefab_bookplayerUI", (obj) => UIMainManager.m_uiPrefabs.m_uiBackButtonManager = obj, p_callback, p_failedCallback);
+            LoadUIBundle("version_prefab_bookplayer", (obj) => UIMainManager.m_uiPrefabs.m_uiVersionNumber = obj, p_callback, p_failedCallback);
+            LoadUIBundle("animationManager_prefab_bookplayer", (obj) => UIMainManager.m_uiPrefabs.m_uiAnimationManager = obj, p_callback, p_failedCallback);
+            LoadUIBundle("bookcontainer_prefab_bookplayer", (obj) => UIMainManager.m_uiPrefabs.m_uiBookPlayer = obj, p_callback, p_failedCallback);
+            LoadUIBundle("background_prefab_bookplayer", (obj) => UIMainManager.m_uiPrefabs.m_uiBookPlayerBackground = obj, p_callback, p_failedCallback);
+            LoadUIBundle("pageflipanimator_prefab_bookplayer", (obj) => UIMainManager.m_uiPrefabs.m_uiPageFlipAnimator = obj, p_callback, p_failedCallback);
+            LoadUIBundle("highlightPlayer_prefab_bookPlayer", (obj) => UIMainManager.m_uiPrefabs.m_uiHighlightPlayer = obj, p_callback, p_failedCallback);
+            LoadUIBundle("highlight_prefab_bookplayer", (obj) => UIMainManager.m_uiPrefabs.m_uiHighlight = obj, p_callback, p_failedCallback);
+            LoadUIBundle("repeatbutton_prefab_bookplayerUI", (obj) => UIMainManager.m_uiPrefabs.m_uiRepeatButtonManager = obj, p_callback, p_failedCallback);
         }
 
         /// <summary>
         /// Same pattern as LoadUIBundles, for the two glossary prefabs and GlossaryManager's
         /// registry.
         /// </summary>
-        public void LoadGlossaryUIBundles(System.Action p_callback)
+        public void LoadGlossaryUIBundles(System.Action p_callback, OnPrefabLoadFailed p_failedCallback = null)
         {
             GlossaryManager.ClearUiPrefabs();
 
-            LoadGlossaryUIBundle("glossarypanel_prefab_bookplayer", (obj) => GlossaryManager.m_uiPrefabs.m_uiGlossaryPanel = obj, p_callback);
-            LoadGlossaryUIBundle("glossarycell_prefab_bookplayer", (obj) => GlossaryManager.m_uiPrefabs.m_uiGlossaryCell = obj, p_callback);
+            LoadGlossaryUIBundle("glossarypanel_prefab_bookplayer", (obj) => GlossaryManager.m_uiPrefabs.m_uiGlossaryPanel = obj, p_callback, p_failedCallback);
+            LoadGlossaryUIBundle("glossarycell_prefab_bookplayer", (obj) => GlossaryManager.m_uiPrefabs.m_uiGlossaryCell = obj, p_callback, p_failedCallback);
         }
 
         public void LoadSpinner(System.Action p_callback)
@@ -291,10 +299,10 @@
             }, UI_BUNDLE_NAME + "/" + LoadingSpinner.PREFAB_NAME, null, false, false, AssetSourceType.RESOURCES_ALWAYS_IN_BUILD);
         }
         /// <summary>
-        /// A failed load only logs, and the completion check still runs afterwards, so a failure
-        /// does not throw.
-        /// </summary>
-        private void LoadUIBundle(string prefabName, System.Action<UnityEngine.Object> p_callback, System.Action p_allLoadedCallback)
+        /// A failed load logs, and the completion check still runs afterwards, so a failure does
+        /// not throw. p_failedCallback, when given, then receives the prefab name.
+        /// </summary>
+        private void LoadUIBundle(string prefabName, System.Action<UnityEngine.Object> p_callback, System.Action p_allLoadedCallback, OnPrefabLoadFailed p_failedCallback)
         {
             BundleStorage.instance.GetUnityObject<UnityEngine.Object>(UI_BUNDLE_NAME, (success, obj, request) =>
             {
@@ -313,6 +321,11 @@
                 {
                     p_allLoadedCallback();
                 }
+
+                if (!success && p_failedCallback != null)
+                {
+                    p_failedCallback(prefabName);
+                }
             }, prefabName, null, false, false, AssetSourceType.REGULAR);
         }
 
@@ -320,7 +333,7 @@
         /// Same as LoadUIBundle, but reads from the GlossaryUI bundle and checks GlossaryManager's
         /// registry.
         /// </summary>
-        private void LoadGlossaryUIBundle(string prefabName, System.Action<UnityEngine.Object> p_callback, System.Action p_allLoadedCallback)
+        private void LoadGlossaryUIBundle(string prefabName, System.Action<UnityEngine.Object> p_callback, System.Action p_allLoadedCallback, OnPrefabLoadFailed p_failedCallback)
         {
             BundleStorage.instance.GetUnityObject<UnityEngine.Object>("GlossaryUI", (success, obj, request) =>
             {
@@ -336,6 +349,11 @@
                 if (GlossaryManager.m_uiPrefabs.IsEverythingLoaded())
                 {
                     p_allLoadedCallback();
+                }
+
+                if (!success && p_failedCallback != null)
+                {
+                    p_failedCallback(prefabName);
                 }
             }, prefabName, null, false, false, AssetSourceType.REGULAR);
         }
